Short device titles do not say enough to tell devices apart. An A2500 on a single-phase module and one on a three-phase module both read "A2500", and A3300E, A3500F and A3550F read the same as their _OLD counterparts, although the long titles separate all of these.

Short titles should carry the same 3P, 1P or 1P3F marking as the long ones for A2300 and A2500, for example "[7] A2500-1P". A3300E should read "A3300E", and the three _OLD models should end in "(OLD)". A module without a marking keeps the plain name, and long titles must stay exactly as they are.

The class produces two labels for the same device, and the two disagree about how much they tell. GetTitle looks at Module for A2300 and A2500 and picks a 3P, 1P or 1P3F ending. GetTitleShort returns one fixed string for each of those models and never reads Module. Its own summary says so, and it also says that three pairs of models share a short title: A3300E with A3300_OLD, A3500F with A3500_OLD, and A3550F with A3550_OLD.

That leaves the DeviceID as the only clue wherever the short form is used. Someone who knows that device 7 is the single-phase unit can cope, but anyone reading a list of short titles cannot see which A2500 is wired which way, or which A3300 is the older one. A short label may drop detail, but here it drops the detail that decides which device one is looking at, while the long label treats that same detail as essential.

A concrete case: Model A2500, Module _1Phase, DeviceID 7. Today the short title is "[7] A2500", and changing the Module to _3Phase gives the very same text. With the new behaviour the first becomes "[7] A2500-1P" and the second "[7] A2500-3P". The long title for the first still ends in "2500/2550CM-1P", exactly as it does now.

The second case is the pairs. With DeviceID 4, A3300E and A3300_OLD both give "[4] A3300" at present. Afterwards they give "[4] A3300E" and "[4] A3300 (OLD)". The A3300E text follows the form already used for A3500E, whose short title keeps its E. The "(OLD)" ending follows the A3700 short title, which already reads "A3700 (OLD)", so I am not introducing a new convention for either.

I consider borrowing the slash names from the long form for the older models, such as "3300/3300S". They would separate the pairs, but a reader has to know that the slash means the older family, and they say nothing about age. "(OLD)" matches both the member names and the existing A3700 label, so it explains itself better in a compact title.

For the module marking, the quick way is to copy the nested switch from GetTitle into GetTitleShort. The nested switch already exists twice, once for A2300 and once for A2500, with identical grouping: _3Phase and _3Feeder share 3P, _1Phase gives 1P, _3FeederType2 gives 1P3F. Two more copies would make four places that must agree whenever a module is added. I would rather have the mapping from Module to label stand once and let both forms use it, which is why the long form gets reworked even though its output must not move.

The one irregularity to respect is in the long form's default branch. When a module is recognised, the model name widens to "2300/2350" or "2500/2550CM" before the hyphen, but an unrecognised module yields plain "2300" or "2500", with no slash. Appending an optional suffix to one base name would therefore be wrong. So GetTitleWithModule takes two names, one for the plain case and one for the labelled case. The short form passes the same text for both, since it has no widened name.

GetModuleLabel returns null for a module it does not know, and GetTitleWithModule takes that as the signal to use the plain name. I prefer null to an empty string here, because an empty label could slip into the hyphenated format and leave a dangling "A2500-". With a null check the fallback is explicit, and an A2500 with an unlisted module still gives "[7] A2500" in short form, which is what it gives today.

I pass the whole StuffMeasureData to the helpers instead of the Module value. It matches the signatures of the two title methods, and it means Module is read only once the model is known to be A2300 or A2500. The comment in GetTitle stating that Module is not consulted for the later models stays true, and the short form gains the same property: A2700, for instance, still maps to a fixed string.

Both helpers are private, because they are building pieces and not titles that other code should ask for. The signatures of GetTitle and GetTitleShort do not change. I know that MeasSubview calls GetTitle and uses Border; it keeps compiling and keeps receiving the same strings, because the four long outcomes for each of the two models come out character for character as before.

The callers of GetTitleShort need a look. The method is internal, so they all sit in the same assembly, and they probably only display the text. If any of them compares or parses the string, or uses it as a saved key, the new endings would matter there, and that still has to be checked. Width is a smaller concern: the longest new module form, "A2500-1P3F", is ten characters, one fewer than "A3700 (OLD)", and the other "(OLD)" titles are the same length as that one.

Several comments would become false or lose their home. The summary of GetTitleShort describes ignoring Module and merging pairs, so it has to state the new rule. The remark about _3Feeder being grouped with _3Phase belongs with the label mapping now, and the fallback to the plain name deserves a sentence in the GetTitle summary. The note on the _OLD models in GetTitle should also mention that the short form marks them differently, so nobody tries to align the two texts later.

Tests should pin the long form first, since it is the part being reworked without a visible effect. For both A2300 and A2500, each of _3Phase, _3Feeder, _1Phase and _3FeederType2, plus one value outside those four, should give today's text. The value outside the list is the most valuable case, because it proves that the slash name does not leak into the fallback.

For the short form, the same five modules should give 3P, 3P, 1P, 1P3F and no ending. Then each of the three pairs should be asserted as unequal for the same DeviceID, alongside their exact texts. A final check that an unlisted model still falls through to the UNKNOWN title with its raw number is cheap, and it confirms that the fallback after the short switch is undisturbed.

@@ -1,7 +1,9 @@
 /*
  * Builds display titles for a StuffMeasureData from its Model, and for A2300 and A2500 also from
  * its Module, each prefixed with the DeviceID in brackets. GetTitle gives a long form and
- * GetTitleShort a short form. Both fall through to an UNKNOWN title carrying the raw model number,
+ * GetTitleShort a short form. Both take the module label from the same place, and no two listed
+ * models share a title in either form.
+ * Both fall through to an UNKNOWN title carrying the raw model number,
  * so unlisted models still get a label. The class also holds a tag string constant and a border
  * colour.
  */
@@ -21,39 +23,18 @@
         /// <summary>
         /// Example: Model A2500 with Module _1Phase and DeviceID 7 gives "[7] Accura
         /// 2500/2550CM-1P". Model A2700 ignores Module and gives "[7] Accura 2700".
+        /// For A2300 and A2500, a module without a label gives the plain model name with no
+        /// suffix.
         /// </summary>
         public static string GetTitle(StuffMeasureData sub)
         {
             switch (sub.Model)
             {
                 case AccuraModel.A2300:
-                    // _3Feeder is grouped with _3Phase here, as under A2500 where _3Feeder also
-                    // shares the 3P title; a module with no case gets the plain model name.
-                    switch (sub.Module)
-                    {
-                        case AccuraModule._3Phase:
-                        case AccuraModule._3Feeder:
-                            return string.Format("[{0}] Accura 2300/2350-3P", sub.DeviceID);
-                        case AccuraModule._1Phase:
-                            return string.Format("[{0}] Accura 2300/2350-1P", sub.DeviceID);
-                        case AccuraModule._3FeederType2:
-                            return string.Format("[{0}] Accura 2300/2350-1P3F", sub.DeviceID);
-                        default:
-                            return string.Format("[{0}] Accura 2300", sub.DeviceID);
-                    }
+                    // The slash name is used only together with a module label.
+                    return GetTitleWithModule(sub, "Accura 2300", "Accura 2300/2350");
                 case AccuraModel.A2500:
-                    switch (sub.Module)
-                    {
-                        case AccuraModule._3Phase:
-                        case AccuraModule._3Feeder:
-                            return string.Format("[{0}] Accura 2500/2550CM-3P", sub.DeviceID);
-                        case AccuraModule._1Phase:
-                            return string.Format("[{0}] Accura 2500/2550CM-1P", sub.DeviceID);
-                        case AccuraModule._3FeederType2:
-                            return string.Format("[{0}] Accura 2500/2550CM-1P3F", sub.DeviceID);
-                        default:
-                            return string.Format("[{0}] Accura 2500", sub.DeviceID);
-                    }
+                    return GetTitleWithModule(sub, "Accura 2500", "Accura 2500/2550CM");
                 // From here on Module is not consulted, and each model maps to one fixed title.
                 case AccuraModel.A2700:
                     return string.Format("[{0}] Accura 2700", sub.DeviceID);
@@ -74,7 +55,7 @@
                 case AccuraModel.A3500E:
                     return string.Format("[{0}] Accura 3500E", sub.DeviceID);
                 // The _OLD models get slash titles that name both variants, so they stay distinct
-                // from A3300E, A3500F and A3550F.
+                // from A3300E, A3500F and A3550F. GetTitleShort marks them with (OLD) instead.
                 case AccuraModel.A3300_OLD:
                     return string.Format("[{0}] Accura 3300/3300S", sub.DeviceID);
                 case AccuraModel.A3500_OLD:
@@ -88,9 +69,10 @@
         }
 
         /// <summary>
-        /// The short form ignores Module entirely and, unlike GetTitle, merges some pairs. A3300E
-        /// and A3300_OLD both give "A3300", A3500F and A3500_OLD both give "A3500", and A3550F and
-        /// A3550_OLD both give "A3550". It is internal, so only code in the same assembly can call
+        /// Example: Model A2500 with Module _1Phase and DeviceID 7 gives "[7] A2500-1P". As in
+        /// GetTitle, Module matters only for A2300 and A2500, and a module without a label gives
+        /// the plain model name. The _OLD models end in "(OLD)", which keeps them distinct from
+        /// A3300E, A3500F and A3550F. It is internal, so only code in the same assembly can call
         /// it.
         /// </summary>
         internal static string GetTitleShort(StuffMeasureData sub)
@@ -98,13 +80,13 @@
             switch (sub.Model)
             {
                 case AccuraModel.A2300:
-                    return string.Format("[{0}] A2300", sub.DeviceID);
+                    return GetTitleWithModule(sub, "A2300", "A2300");
                 case AccuraModel.A2500:
-                    return string.Format("[{0}] A2500", sub.DeviceID);
+                    return GetTitleWithModule(sub, "A2500", "A2500");
                 case AccuraModel.A2700:
                     return string.Format("[{0}] A2700", sub.DeviceID);
                 case AccuraModel.A3300E:
-                    return string.Format("[{0}] A3300", sub.DeviceID);
+                    return string.Format("[{0}] A3300E", sub.DeviceID);
                 case AccuraModel.A3700:
                     return string.Format("[{0}] A3700 (OLD)", sub.DeviceID);
                 case AccuraModel.A3700N:
@@ -118,11 +100,11 @@
                 case AccuraModel.A3500E:
                     return string.Format("[{0}] A3500E", sub.DeviceID);
                 case AccuraModel.A3300_OLD:
-                    return string.Format("[{0}] A3300", sub.DeviceID);
+                    return string.Format("[{0}] A3300 (OLD)", sub.DeviceID);
                 case AccuraModel.A3500_OLD:
-                    return string.Format("[{0}] A3500", sub.DeviceID);
+                    return string.Format("[{0}] A3500 (OLD)", sub.DeviceID);
                 case AccuraModel.A3550_OLD:
-                    return string.Format("[{0}] A3550", sub.DeviceID);
+                    return string.Format("[{0}] A3550 (OLD)", sub.DeviceID);
             }
             return string.Format("[{0}] UNKNOWN {1}", sub.DeviceID, (ushort)sub.Model);
         }
@@ -132,5 +114,39 @@
         /// It is built once, when the type is initialised.
         /// </summary>
         public static readonly Color Border = Color.FromArgb(213, 222, 235);
+
+        /// <summary>
+        /// Builds the title of a model whose Module matters. A module with a label gives
+        /// labelledName, a hyphen and the label; any other module gives plainName alone.
+        /// </summary>
+        private static string GetTitleWithModule(StuffMeasureData sub, string plainName, string labelledName)
+        {
+            string label = GetModuleLabel(sub);
+            if (label == null)
+            {
+                return string.Format("[{0}] {1}", sub.DeviceID, plainName);
+            }
+            return string.Format("[{0}] {1}-{2}", sub.DeviceID, labelledName, label);
+        }
+
+        /// <summary>
+        /// The label shared by the long and short titles, or null for a module with no case.
+        /// _3Feeder is grouped with _3Phase under 3P.
+        /// </summary>
+        private static string GetModuleLabel(StuffMeasureData sub)
+        {
+            switch (sub.Module)
+            {
+                case AccuraModule._3Phase:
+                case AccuraModule._3Feeder:
+                    return "3P";
+                case AccuraModule._1Phase:
+                    return "1P";
+                case AccuraModule._3FeederType2:
+                    return "1P3F";
+                default:
+                    return null;
+            }
+        }
     }
 }
